Code that only needs to read or set a model's warehouse options, or only its OData, Tableau and semantic-layer options, has to accept the entire settable model state today. Its signature then says nothing about what it touches, and any stand-in for it must supply everything else as well.

Make it possible to depend on either group of options alone. The full state must still offer every option under the same name and type, and code that takes or publicly implements it must compile unchanged. It is acceptable that reflection over the full state's own declared properties no longer lists the grouped options.

IModelState is one flat contract. The three warehouse options, ForceWarehouseOnly, DeployCalculations and OptimizeForWarehouseReporting, sit directly among its own members, and so do EnableOData, the OData credentials, the Tableau options and credentials, SemanticLayerType and MeasuresHaveNamePriorityInTabular. The only type through which code can reach any of these as settable state is the whole interface, which also brings in the database owner, domain identity and user parameter contracts it extends. The header comment already describes these options as distinct groups, but the type system has no name for them.

The need shows in the program: a method called ApplyReportingSettings takes an IModelState, and NullModel implements the full interface. A helper that touches reporting options alone has no narrower type to ask for, so its signature promises less than it could. I want two small role interfaces, IModelWarehouseState and IModelReportingState, with IModelState extending both. The full state remains the one type that carries everything, and narrower code can name the part it uses.

I considered gathering each group into an options object behind a single property. That would turn state.EnableOData into a longer path for every caller, and would probably disturb whatever persists the concrete state. I also considered leaving the properties on IModelState and repeating them in the new interfaces. Then the same property is declared twice, one declaration hides the other, and the two lists can drift apart. Moving each declaration once into a base interface avoids both problems, because member lookup on an interface includes the interfaces it extends.

What must not move matters as much. ProcessOptions and ProfileOptions are declared with the new keyword because they hide same-named members inherited from elsewhere. If I put ProcessOptions into a sibling base interface, neither declaration would hide the other, and state.ProcessOptions would become ambiguous. So I move only properties that carry no new modifier. SourceDimensionsVersion also stays: a version number is neither a warehouse nor a reporting option, and forcing it into a group would blur the very line I am drawing.

Take an assignment of true to a hypothetical helper's ordinary bool, which then picks a value for state.EnableOData, where state is an IModelState. Today the compiler finds the setter on IModelState itself; afterwards it finds the same name and type on IModelReportingState, and the statement is unchanged. Now take a helper that sets only SemanticLayerType. Today its parameter must be IModelState; afterwards it can be IModelReportingState, every IModelState can still be passed to it, and a test double needs six properties. For warehouse code, the double needs three.

There are two places where the move can be noticed. An explicit implementation written as IModelState.EnableOData would have to name the new interface instead. ModelState and NullModel implement their methods publicly, so their properties are probably public too, but the build has to confirm that. The other is reflection: typeof(IModelState).GetProperty("EnableOData") returns the property today and will return null, since that call does not search the base interfaces of an interface. A search for such lookups, and for bases that already declare one of the moved names, is worth doing. The assemblies that use the interface should also be rebuilt together.

No values, defaults or setters change, so the check is mainly one of types. A test should pass an IModelState implementation as each of the two new interfaces, set an option through the narrow reference and read the same value back through the full one. Compiling the core and UI projects covers the remaining callers. The header comment needs mending as well, because it presents IModelState as declaring every member itself; it should say that the two groups are separate interfaces which the full state extends, while the note about IReadOnlyModel still holds.

@@ -1,8 +1,9 @@
 /*
  * State form of the model: a settable record of name, description, time zone, culture, collation,
  * and warehouse, OData, Tableau and semantic-layer options. It adds a few mutators for process
- * configurations and user parameters. It does not extend IReadOnlyModel, so every member it needs
- * is declared here.
+ * configurations and user parameters. The warehouse options and the reporting options are each an
+ * interface of their own, which the full state extends. It does not extend IReadOnlyModel, so every
+ * settable option it needs is declared in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,42 @@
 namespace ObmeDor.Core.DomainModel
 {
 
-    public interface IModelState : IReadOnlyDatabaseOwner, IHasDomainId, IDomainState, IUserParameterProvider
+    /// <summary>
+    /// The warehouse options of a model state, for code that needs no other part of the state.
+    /// </summary>
+    public interface IModelWarehouseState
+    {
+        ForceWarehouseOnly ForceWarehouseOnly { get; set; }
+        DeployCalculations DeployCalculations { get; set; }
+        OptimizeForWarehouse OptimizeForWarehouseReporting { get; set; }
+    }
+
+    /// <summary>
+    /// The OData, Tableau and semantic-layer options of a model state, for code that needs no other
+    /// part of the state.
+    /// </summary>
+    public interface IModelReportingState
+    {
+        EnableOData EnableOData { get; set; }
+        ODataUserCredentials ODataUserCredentials { get; set; }
+        TableauOptions TableauOptions { get; set; }
+        TableauReaderCredentials TableauReaderCredentials { get; set; }
+        SemanticLayerType SemanticLayerType { get; set; }
+        MeasuresHaveNamePriorityInTabular MeasuresHaveNamePriorityInTabular { get; set; }
+    }
+
+    /// <summary>
+    /// The full state. Members that hide a base member with the new keyword stay declared here:
+    /// in a sibling interface they would be ambiguous instead of hiding it.
+    /// </summary>
+    public interface IModelState : IReadOnlyDatabaseOwner, IHasDomainId, IDomainState, IUserParameterProvider,
+        IModelWarehouseState, IModelReportingState
     {
         IModelName Name { get; set; }
         LocalizableString Description { get; set; }
         BclTimeZoneId TimeZoneId { get; set; }
         string DefaultCultureName { get; set; }
         Collation LastKnownCollation { get; set; }
-        ForceWarehouseOnly ForceWarehouseOnly { get; set; }
-        DeployCalculations DeployCalculations { get; set; }
-        OptimizeForWarehouse OptimizeForWarehouseReporting { get; set; }
 
         /// <summary>
         /// The new keyword hides a same-named member from a base interface. ProcessOptions gains a
@@ -37,13 +64,7 @@
         /// </summary>
         new ModelProcessOptions ProcessOptions { get; set; }
         new ModelProfileOptions ProfileOptions { get; }
-        EnableOData EnableOData { get; set; }
-        ODataUserCredentials ODataUserCredentials { get; set; }
-        TableauOptions TableauOptions { get; set; }
-        TableauReaderCredentials TableauReaderCredentials { get; set; }
-        SemanticLayerType SemanticLayerType { get; set; }
         int SourceDimensionsVersion { get; set; }
-        MeasuresHaveNamePriorityInTabular MeasuresHaveNamePriorityInTabular { get; set; }
         /// <summary>
         /// Settable as a whole list as well as through AddProcessConfiguration and
         /// DeleteProcessConfiguration below, so the two routes work on the same collection.
